Every Job1 and Job3 row converts its formula on a sheet where only B1 and B2 hold field names. A row cannot put a ticker in A1 or lay field names along a row, so no row can show that a field range across columns splits per field, or that a ticker read from a cell stays a reference. The B1:D1 row even reads two empty cells. Rows should be able to say which cells the sheet holds. Rows that give no cells, and the other test file's call to Convert, should behave exactly as they do today.

Today Convert builds a fresh Application, writes "PX_LAST" into B1 and "PX_OPEN" into B2, creates the converter through Program.CreateFactory and runs it through FormulaConverterSafe. No other cell on that sheet holds anything. Every Job1, Job2 and Job3 row goes through AssertConverts and then this one Convert, so every row sees the same two cells.

That fixed sheet limits what the rows can state. The add-in formulas that matter most in real workbooks read the sheet: a ticker sits in A1, or the field names stand along a row, such as B1:C1. A row like "=BLP(\"IBM US Equity\",B1:C1)" cannot be written meaningfully today, because C1 is empty. The only multi-cell field range that reads real names is the vertical B1:B2. The existing "=BLP(A1,B1:D1,B2:C2)" row also reads an empty A1 and empty C1 and D1. Whatever the converter does with the contents of the cells it reads, that behaviour goes unchecked.

What I want is for a row to name the cells its sheet holds. Rows that name none should keep today's sheet, so their results cannot move. The cleanest split is two overloads of Convert. The three-argument one stays with its signature. The other test file calls JobTests.Convert(formula, 1, false), and that call keeps compiling and keeps getting the same sheet. The three-argument overload hands a default cell list to a new four-argument overload, and that overload does the work.

For filling the cells I reuse Program.FillSheet. Job4 already calls it with an Application and an array of lines like "B1 PX_LAST", an address followed by a value. That gives one format for describing a sheet, whether the sheet is converted cell by cell or as a whole. The default list is therefore "B1 PX_LAST" and "B2 PX_OPEN", the same two values Convert writes by hand now. FillSheet probably writes a single-cell line into Formula just as the current code does. Job4 shows that a constant such as PX_LAST in B1 comes back as the cell's Formula afterwards, so the default rows should see the same sheet as before. FillSheet also returns ranges, which Convert has no use for, so the call simply ignores them. Multi-cell lines would be entered as arrays, but none of the new rows uses one.

I considered an optional parameter on the existing Convert instead of an overload. A string[] parameter can only default to null, and a null default would need a branch to swap in the defaults. That branch would also turn a caller's explicit null into the default sheet. An overload says the same thing more plainly.

The theories are the awkward part. Job1 already ends in params string[] expected, and InlineData can carry only one such trailing array. The cells cannot be a second array. I could move the new rows to MemberData, but that means a separate property of object arrays, far from the rows it feeds. Instead each new row passes its cells as one string, with entries separated by semicolons, and the theory splits it with Split(';'). A semicolon appears in none of the values I need: tickers, field names and addresses. The header comment documents the format.

AssertConverts gets the same treatment as Convert. The four-argument version forwards to a five-argument one with the default cells, and the five-argument one keeps the comment about an empty expected list meaning null. Job1, Job2 and Job3 keep calling the four-argument form unchanged. The new theories call the five-argument form with the split cells.

The new Job1 theory covers what the fixed sheet could not. With "B1 PX_LAST;C1 PX_OPEN", two cells and a horizontal layout, "=BLP(\"IBM US Equity\",B1:C1)" should give "=BDP(\"IBM US Equity\",B1)" and "=BDP(\"IBM US Equity\",C1)". That mirrors the BLPH row over B1:B2, which gives one BDH per field reference. With one cell it should keep only B1, matching the existing rule that an arraySize below the field count keeps the first field. With "A1 IBM US Equity;B1 PX_LAST;B2 PX_OPEN" and a vertical layout of two cells, "=BLP(A1,B1:B2)" should give "=BDP(A1,B1)" and "=BDP(A1,B2)". The ticker stays a reference to A1 rather than being copied out of the cell. These expectations are inferred from the existing rows and probably match the converter. A failure would point at exactly the cell-reading behaviour the theory is meant to pin down.

Two more Job1 rows repeat known conversions on a filled sheet. The BLPH row with period "W" and B1 holding PX_LAST should still give Per=W and Fill=P, with B1 as the field. "=BLPS(A1,\"DVD_HIST\",\"Equity\")" with A1 holding "IBM US" should still give "=BDS(A1&\" Equity\",\"DVD_HIST\")", so the yellow key is joined by a formula and not folded into the cell's text. Two null rows matter as much. An RTD call with the unknown prog id "Other.RTD" must stay null even when A1 and B1 hold a ticker and a field. "=SUM(B1:C1)" over cells holding field names must stay null as well, so filled cells never make a plain function look like an add-in call.

Job3 gets a matching theory, because the calls inside larger formulas are where cell references are most common. With "A1 IBM US Equity;B1 PX_LAST", "=IF(BLP(A1,B1)>100,\"high\",\"low\")" should become "=IF(BDP(A1,B1)>100,\"high\",\"low\")". A SUM of two BLP calls on A1 and A2 should keep both references. A BLP call on B1 added to a DDE link should convert both parts in place. A DDE link to another server multiplied by B1 stays null, just as the existing MT4 row does. These rows use one cell and the horizontal flag, like the existing Job3 rows.

An edge case is a row whose sheet lacks something its formula reads. That is legitimate and not guarded: the cell is simply empty, as A1 is for the existing rows today. I also keep the default list out of Job4. Job4's array literal lists B1 and B2 next to the formulas, and that keeps the sheet readable in one place.

Under the present lines, "=BLP(\"IBM US Equity\",B1:C1)" over two cells can only run against an empty C1. Under the new lines the same formula runs with C1 holding PX_OPEN and is expected to give two BDPs, B1 then C1. "=BLP(\"IBM US Equity\",\"PX_LAST\")" through the three-argument Convert gives "=BDP(\"IBM US Equity\",\"PX_LAST\")" before and after, because the default cells equal the two values written today.

@@ -2,9 +2,10 @@
  * Runs each job end to end through Program.CreateFactory, the way the example program joins the
  * library's classes: single add-in calls, DDE links, calls inside larger formulas, a whole sheet,
  * and regional ticker rewrites. Convert gives every formula a fresh Application with field names
- * in B1 and B2, and wraps the converter in FormulaConverterSafe, so a formula that cannot be
- * converted yields null. Each row lists its expected formulas, one per cell, and a row with none
- * expects null.
+ * in B1 and B2, or with the cells a row gives itself, and wraps the converter in
+ * FormulaConverterSafe, so a formula that cannot be converted yields null. Each row lists its
+ * expected formulas, one per cell, and a row with none expects null. Rows that give their own
+ * cells list them first, separated by semicolons, each an address followed by a value.
  */
 using Microsoft.Office.Interop.Excel;
 using Talrotro.Excel.FormulaConverter.Example;
@@ -25,11 +26,25 @@
         /// </summary>
         internal static string[] Convert(string formula, int arraySize, bool vertical)
         {
+            return Convert(formula, arraySize, vertical, DefaultCells);
+        }
+
+        /// <summary>
+        /// The cells Convert fills when a row gives none, as Program.FillSheet takes them: field
+        /// names in B1 and B2, so formulas that take their fields from B1:B2 have cells to read.
+        /// </summary>
+        internal static readonly string[] DefaultCells = { "B1 PX_LAST", "B2 PX_OPEN" };
+
+        /// <summary>
+        /// Converts one formula as the overload without cells does, on a fresh sheet that holds
+        /// only the given cells. Each entry is an address followed by a value.
+        /// </summary>
+        internal static string[] Convert(string formula, int arraySize, bool vertical, string[] cells)
+        {
             Application app = new Application();
-            // B1 and B2 hold field names, so formulas that take their fields from B1:B2 have cells
-            // to read.
-            app.get_Range("B1", System.Type.Missing).Formula = "PX_LAST";
-            app.get_Range("B2", System.Type.Missing).Formula = "PX_OPEN";
+            // The cells hold what the formula reads, such as the names in a field range or the
+            // ticker in a referenced cell. The ranges FillSheet returns are not needed here.
+            Program.FillSheet(app, cells);
             // The converter is built as an array only for more than one cell. A single cell passes
             // true for the layout, whatever vertical says.
             IFormulaConverter converter = Program.CreateFactory(app).Create(formula, arraySize > 1, arraySize > 1 ? vertical : true);
@@ -38,8 +53,13 @@
 
         private static void AssertConverts(string formula, int arraySize, bool vertical, string[] expected)
         {
+            AssertConverts(formula, arraySize, vertical, DefaultCells, expected);
+        }
+
+        private static void AssertConverts(string formula, int arraySize, bool vertical, string[] cells, string[] expected)
+        {
             // An empty expected list stands for a null result.
-            Assert.Equal(expected.Length == 0 ? null : expected, Convert(formula, arraySize, vertical));
+            Assert.Equal(expected.Length == 0 ? null : expected, Convert(formula, arraySize, vertical, cells));
         }
 
         /// <summary>
@@ -71,6 +91,25 @@
         }
 
         /// <summary>
+        /// The same job on a sheet each row fills itself. A field range along a row gives one
+        /// BDP per field, or only the first field for a single cell. A ticker or field read from
+        /// a cell stays a reference to that cell, and BLPS still joins the yellow key by formula.
+        /// An unknown prog id and a non-add-in function give null, whatever the cells hold.
+        /// </summary>
+        [Theory]
+        [InlineData("B1 PX_LAST;C1 PX_OPEN", "=BLP(\"IBM US Equity\",B1:C1)", 2, false, "=BDP(\"IBM US Equity\",B1)", "=BDP(\"IBM US Equity\",C1)")]
+        [InlineData("B1 PX_LAST;C1 PX_OPEN", "=BLP(\"IBM US Equity\",B1:C1)", 1, false, "=BDP(\"IBM US Equity\",B1)")]
+        [InlineData("A1 IBM US Equity;B1 PX_LAST;B2 PX_OPEN", "=BLP(A1,B1:B2)", 2, true, "=BDP(A1,B1)", "=BDP(A1,B2)")]
+        [InlineData("B1 PX_LAST", "=BLPH(\"IBM US Equity\",B1,\"01/01/2020\",\"\",\"W\")", 1, false, "=BDH(\"IBM US Equity\",B1,\"01/01/2020\",\"\",\"Per=W\",\"Fill=P\")")]
+        [InlineData("A1 IBM US", "=BLPS(A1,\"DVD_HIST\",\"Equity\")", 1, false, "=BDS(A1&\" Equity\",\"DVD_HIST\")")]
+        [InlineData("A1 IBM US Equity;B1 PX_LAST", "=RTD(\"Other.RTD\",,A1,B1)", 1, false)]
+        [InlineData("B1 PX_LAST;C1 PX_OPEN", "=SUM(B1:C1)", 1, false)]
+        public void Job1_ConvertsAddInFormulaOverGivenCells(string cells, string formula, int arraySize, bool vertical, params string[] expected)
+        {
+            AssertConverts(formula, arraySize, vertical, cells.Split(';'), expected);
+        }
+
+        /// <summary>
         /// In the DDE rows, "IBM USEquity" regains its space, End=NOW becomes an empty end, Period
         /// becomes Per, and Dts=S is added. Five daily points with no start give start "ED-10AD",
         /// whether or not End=NOW is given. The unknown key Foo gives null.
@@ -100,6 +139,21 @@
         public void Job3_ConvertsCallsInsideLargerFormula(string formula, params string[] expected)
         {
             AssertConverts(formula, 1, false, expected);
+        }
+
+        /// <summary>
+        /// Calls inside larger formulas that read their ticker or field from the sheet keep those
+        /// references when replaced. A DDE link to another server is still left alone, which gives
+        /// null, even when the rest of the formula reads a filled cell.
+        /// </summary>
+        [Theory]
+        [InlineData("A1 IBM US Equity;B1 PX_LAST", "=IF(BLP(A1,B1)>100,\"high\",\"low\")", "=IF(BDP(A1,B1)>100,\"high\",\"low\")")]
+        [InlineData("A1 IBM US Equity;A2 IBM US Equity;B1 PX_LAST", "=SUM(BLP(A1,B1),BLP(A2,B1))", "=SUM(BDP(A1,B1),BDP(A2,B1))")]
+        [InlineData("B1 PX_LAST", "=BLP(\"IBM US Equity\",B1)+BLP|M!'IBM US Equity,PX_OPEN'", "=BDP(\"IBM US Equity\",B1)+BDP(\"IBM US Equity\",\"PX_OPEN\")")]
+        [InlineData("B1 PX_LAST", "=MT4|BID!'EURUSD'*B1")]
+        public void Job3_ConvertsCallsInsideLargerFormulaOverGivenCells(string cells, string formula, params string[] expected)
+        {
+            AssertConverts(formula, 1, false, cells.Split(';'), expected);
         }
 
         [Fact]
